The reference-up slerp works by pulling Euler angles out of both orientations and lerping pitch, heading and roll one by one. This is fragile near the poles. When either orientation looks straight along up, it gives up entirely and falls back to a plain Slerp. That plain Slerp can swing the wrong way round and tilt the horizon, and the result jumps as an orientation crosses the pole. The interpolation should keep heading around up, take the short way round, stay free of spurious roll, and behave continuously through straight-up and straight-down views. Results for ordinary pitch-and-yaw moves should not change.

SlerpWithReferenceUp flattens both forwards onto the plane normal to up and builds a single reference frame from A's flattened forward. It expresses both orientations in that frame and then lerps the three Euler angles with Mathf.LerpAngle. The idea is sound: the y angle in that frame is the heading around up, and LerpAngle takes it the short way. Its weak spots all come from leaning on Euler angles and on that one frame.

The first weak spot is the pole. If either forward projects to almost zero, the method returns Quaternion.Slerp(qA, qB, t). Take up = Vector3.up, qA = Euler(-90, 0, 0) looking straight up, qB = Euler(0, 90, 0) looking level to the east, and t = 0.5. The two quaternions are (-0.707, 0, 0, 0.707) and (0, 0.707, 0, 0.707), and their dot product is 0.5. The halfway Slerp is therefore their normalized sum, about (-0.408, 0.408, 0, 0.816). Its right axis comes out near (0.667, -0.333, -0.667). The y component of -0.333 means the horizon is tilted partway through a move that had no roll at either end, which is exactly what this method exists to prevent.

The second weak spot is the edge of that fallback. An orientation a hair away from the pole still passes the AlmostZero test and takes the Euler path. One a hair closer takes the Slerp path. The two paths give different midpoints, so the camera can jump as it crosses the threshold. Close to the pole, eulerAngles is also ill-conditioned, because pitch near ±90 couples yaw and roll. Lerping x, y and z separately then becomes sensitive to how that decomposition happens to split them.

My plan is to keep the heading as the one angle that is treated specially, and to stop treating the rest as Euler angles. Each orientation gets its own heading frame, LookRotation of its flattened forward with up. Because that flattened forward is perpendicular to up, the frame's local y is exactly up. Removing that frame leaves qAlocal and qBlocal, which hold only pitch and roll and look forward on the +z side. The heading between the two frames is the signed angle from fA to fB around up, using the SignedAngle extension already used further down. Rotating frameA about up by that angle times t gives the heading frame for the result. Pitch and roll are then carried by a Quaternion.Slerp of the two local rotations. The endpoints are exact by construction: at t = 0 the product is frameA times qAlocal, which is qA. At t = 1, rotating frameA by the full heading gives frameB, and frameB times qBlocal is qB.

I also considered keeping the single refFrame and only replacing the x and z lerps. That still needs the y Euler angle of B in A's frame, and that is where the near-pole conditioning problem lives. Measuring heading directly between the two flattened forwards avoids eulerAngles altogether.

The pole is handled by giving an orientation that looks along up a heading taken from its own body axes. GetCameraRotationToTarget already does this when the camera looks along up. It uses Vector3.down when forward points with up and Vector3.up when it points against it, projected onto the plane. I will move that rule into a small private helper that takes an orientation and an up vector, and use it in both places. For the camera in local space the orientation is identity, so the helper computes exactly the same vector that GetCameraRotationToTarget computes today, and its heading and pitch do not change. In the slerp the plain Slerp fallback stays, but only for a heading that still cannot be found. A body axis perpendicular to a forward that lies along up cannot itself be parallel to up, so that should only happen when up is degenerate.

The same pole example under the new lines goes like this. qA is Rx(-90), whose down axis maps to (0, 0, 1). So fA is forward, frameA is identity and qAlocal is Rx(-90). For qB, fB is (1, 0, 0), frameB is Ry(90) and qBlocal is identity. The signed heading is +90, so the frame at t = 0.5 is Ry(45), and the local Slerp of Rx(-90) and identity is Rx(-45). The result is Euler(-45, 45, 0), a camera pitched up 45 degrees, turned 45 degrees toward the east, with no roll.

It matters that the new method agrees with the old one wherever the old one was behaving. For an orientation with Euler angles (x, y, 0) in A's heading frame, the old code returns refFrame times Ry(lerp of y) times Rx(lerp of x). In the new code, qBlocal is Rx(x) and the heading frame is refFrame rotated by the lerped heading. The Slerp of two pure x rotations is the pure x rotation at the lerped angle, so the result is the same rotation. For pure roll against a heading change it also matches. With qA = Euler(0, 0, 30) and qB = Euler(0, 90, 0), both versions give Ry(45) times Rz(15) at t = 0.5. The existing test takes a halfway point through this method, and it most likely exercises such a heading-and-pitch case, so it should see the same quaternion up to float noise. Results differ only when pitch and roll both change, where a quaternion Slerp replaces independent angle lerps, and at or very near the poles.

Continuity through the pole also improves. For a camera pitched up almost 90 degrees with heading h, the tiny flattened forward points along h, and its down axis also points along h. So the helper gives the same heading just on either side of the AlmostZero threshold. Looking down, the up axis plays the same role. The one thing that cannot be smooth is roll at the exact pole: there roll and heading are the same rotation, and the helper's down axis folds roll into the heading. Even then, each endpoint is reproduced exactly, because whatever the heading frame does not capture stays in the local rotation.

Clamping must not change. Mathf.LerpAngle clamps t to [0, 1], and so does Quaternion.Slerp. The heading angle is multiplied by t directly, so I clamp it with Mathf.Clamp01 to keep t outside the range giving the same endpoint results as before. A heading difference of exactly 180 degrees is ambiguous in both versions. LerpAngle takes the positive way, and SignedAngle probably resolves the sign from a cross product that is zero there, so that tie case may pick the other side. I do not think anything reasonable depends on it.

The doc comment has to change. It describes interpolating Euler angles in an up-aligned frame, which will no longer be true. The t and up parameters are undocumented, and the param tags sit inside the summary. I will rewrite the comment to describe the heading-plus-residual approach and the pole behaviour. The comments inside the method that speak of a single reference frame and Euler y angles go away with the lines they describe.

Tests should pin down several things. Both endpoints should be reproduced for random orientations, including rolled and pole-facing ones. Pure heading changes should be unchanged, including a 350 to 10 degree move passing through 0. The straight-up to level example above should come out at Euler(-45, 45, 0), with a right axis that has no vertical component. Two orientations just either side of the pole should give nearly identical midpoints. And GetCameraRotationToTarget should still return the same pitch and yaw for a camera looking straight up and straight down.

@@ -13,43 +13,75 @@
         /// a spherical interpolation between two quaternions A and B, with 
         /// reference to a specified up vector.  If the angle between A and B
         /// around the up vector is > 180 degrees, then Slerp would make a mistake
-        /// moving from left to right.  This method interpolates the Euler angles
-        /// of both orientations expressed in a frame aligned with the up vector.
+        /// moving from left to right.  This method splits each orientation into a
+        /// heading around the up vector and a residual pitch and roll.  The heading
+        /// is turned around up by the short way, and the residual is slerped, so no
+        /// Euler angles are involved and no spurious roll is introduced.
         /// The result is a slerp that produces the expected
         /// left/right motion around a globally-up axis.
+        /// An orientation looking straight along up takes its heading from its own
+        /// down or up axis, so the interpolation stays well behaved at the poles.
+        /// </summary>
         /// <param name="qA">Quaternion A</param>
         /// <param name="qB">Quaternion B</param>
-        /// </summary>
+        /// <param name="t">Interpolation amount, clamped to [0, 1]</param>
+        /// <param name="up">The reference up vector</param>
+        /// <returns>The interpolated orientation</returns>
         public static Quaternion SlerpWithReferenceUp(Quaternion qA, Quaternion qB, float t, Vector3 up)
         {
-            // Project the orientation onto the horizontal plane as much as possible
-            var fA = (qA * Vector3.forward).ProjectOntoPlane(up);
-            // Both forwards are flattened onto the plane normal to up so that only their heading
-            // around up is compared.
-            var fB = (qB * Vector3.forward).ProjectOntoPlane(up);
-            // A forward parallel to up projects to zero, and no up-aligned frame can be built from
-            // it, so plain Slerp is used instead.
-            if (fA.AlmostZero() || fB.AlmostZero())  // up is parallel to at least one of our vectors
+            // Find the heading of each orientation on the plane normal to up.  At a pole,
+            // where the forward is parallel to up, the heading comes from the orientation's
+            // own down or up axis instead.
+            var fA = GetHeadingForward(qA, up);
+            var fB = GetHeadingForward(qB, up);
+            // No up-aligned frame can be built without a heading, which should only happen
+            // if up itself is degenerate, so plain Slerp is used instead.
+            if (fA.AlmostZero() || fB.AlmostZero())
             {
                 return Quaternion.Slerp(qA, qB, t); // do the best we can...
             }
 
             // Make local quaternions with up vector as the 'up'
-            var refFrame = Quaternion.LookRotation(fA, up);
-            // In this frame A's heading is straight ahead and up is local y, so the Euler y angle
-            // of each orientation is its heading around up.
-            var qAlocal = Quaternion.Inverse(refFrame) * qA;
-            var qBlocal = Quaternion.Inverse(refFrame) * qB;
+            // Each orientation gets its own heading frame.  Since the heading is perpendicular
+            // to up, local y is exactly up, and what remains in local space is only pitch and
+            // roll, with no heading.
+            var frameA = Quaternion.LookRotation(fA, up);
+            var frameB = Quaternion.LookRotation(fB, up);
+            var qAlocal = Quaternion.Inverse(frameA) * qA;
+            var qBlocal = Quaternion.Inverse(frameB) * qB;
 
             // Do the math in local space
-            var eA = qAlocal.eulerAngles;
-            var eB = qBlocal.eulerAngles;
-            // LerpAngle takes the short way round for each angle, so 350 to 10 at t = 0.5 gives 0,
-            // not 180.
-            return refFrame * Quaternion.Euler(
-                Mathf.LerpAngle(eA.x, eB.x, t),            
-                Mathf.LerpAngle(eA.y, eB.y, t),
-                Mathf.LerpAngle(eA.z, eB.z, t));
+            // The heading turns around up by the short way round, so 350 to 10 at t = 0.5
+            // gives 0, not 180.  Like Slerp, the amount is clamped to [0, 1].
+            var heading = fA.SignedAngle(fB, up);
+            var frame = Quaternion.AngleAxis(heading * Mathf.Clamp01(t), up) * frameA;
+
+            // Pitch and roll are interpolated together as one rotation rather than as
+            // separate Euler angles, so they stay well behaved near the poles.
+            return frame * Quaternion.Slerp(qAlocal, qBlocal, t);
+        }
+
+        /// <summary>
+        /// Get the heading of an orientation as a direction on the plane normal to up.
+        /// If the orientation looks along up, its forward has no heading, so its own
+        /// down or up axis, whichever is opposite the look direction, stands in for it.
+        /// </summary>
+        /// <param name="q">The orientation</param>
+        /// <param name="up">The reference up vector</param>
+        /// <returns>The heading direction, not normalized</returns>
+        static Vector3 GetHeadingForward(Quaternion q, Vector3 up)
+        {
+            var fwd = q * Vector3.forward;
+            var heading = fwd.ProjectOntoPlane(up);
+            if (heading.AlmostZero())
+            {
+                // At a pole, looking straight up or down.
+                if (Vector3.Dot(fwd, up) > 0)
+                    heading = (q * Vector3.down).ProjectOntoPlane(up);
+                else
+                    heading = (q * Vector3.up).ProjectOntoPlane(up);
+            }
+            return heading;
         }
 
         /// <summary>
@@ -89,19 +121,10 @@
             var fwdLookAt = lookAtDir.ProjectOntoPlane(up); // project onto a horizontal plane
             if (!fwdLookAt.AlmostZero())
             {
-                // xz = 0 plane
-                var fwdCamera = Vector3.forward.ProjectOntoPlane(up);
-                // When the camera looks along up, its forward flattens to zero. Its own down or up
-                // axis, whichever is opposite the look direction, then serves as the heading
-                // reference.
-                if (fwdCamera.AlmostZero())
-                {
-                    // At a pole, looking straight up or down.
-                    if (Vector3.Dot(Vector3.forward, up) > 0)
-                        fwdCamera = Vector3.down.ProjectOntoPlane(up);
-                    else
-                        fwdCamera = Vector3.up.ProjectOntoPlane(up);
-                }
+                // In local space the camera's orientation is identity.  When it looks along up,
+                // its forward flattens to zero, and its own down or up axis, whichever is
+                // opposite the look direction, serves as the heading reference.
+                var fwdCamera = GetHeadingForward(Quaternion.identity, up);
                 heading = fwdCamera.SignedAngle(fwdLookAt, up);
             }
 
